A rally attack item picks its related job once, using the mode it was built with, although its mode can be changed afterwards. A sent rally built in another mode and then switched to Top reports no related job, even when the player has joined it. One switched away from Top keeps reporting a job that the new mode should not have. The related job should always agree with the item's current mode: available for sent rallies in Top, null otherwise. Items whose mode never changes must behave as they do now.

The constructor stores the mode, and then decides whether a related job is wanted. If the rally is not sent, or the mode is anything but Top, it returns early and RelatedJob stays null. Otherwise it asks the group's RallyJobs for a holder matching a job where the player takes part in this rally without being its promoter. That decision is made exactly once.

The trouble is that Mode has a public setter, while RelatedJob has a private one that only the constructor uses. Mode is therefore free to move after construction and RelatedJob cannot follow it. The two properties describe one state, yet nothing ties them together once the object exists. The existing comment says RelatedJob is null for every mode other than Top, and that is only true of the mode passed in at the start.

Take a sent rally that the player joined, built in Detail mode and then given Mode = Top. Under the present lines the constructor has already returned early, so Mode reads Top and RelatedJob reads null, which looks the same as a rally with nothing to look up. Under the new lines, assigning Top triggers the lookup, and RelatedJob returns the holder that the item would have had if it had been built in Top.

The opposite direction is wrong too. A sent rally built in Top and later set to Detail still returns its holder today, because nothing clears it. With the new lines the getter checks the current mode and returns null. This matters because the sent rally content branches on Mode being Detail and also hands RelatedJob on to its own display, so a disagreement between the two values can reach the screen.

The simplest alternative is to make Mode read-only outside the class, since that also removes the disagreement. I reject it because the setter is public and other code may rely on it; whether anything currently assigns it still has to be checked. Keeping the setter and making it honest is compatible with every caller, whichever way that check turns out.

Another option is to run the lookup inside the RelatedJob getter on every read. That would hand out a different holder each time, so a reader comparing or subscribing to the result would be working with an object nobody else has. A holder that follows the list probably registers itself with RallyJobs as well, in which case repeated reads would pile up registrations. I want at most one holder per item, so it goes into a field and is reused.

A lazy getter that creates the holder on first read would also work, but it moves the lookup from construction to some later moment. I prefer to leave the timing alone for items built in Top: the constructor still performs the lookup as its final step, after Info, IsSent and the group model are in place. That order matters because the condition reads IsSent and the predicate reads Info, so the constructor assigns the backing field directly and makes the call at the end.

The condition then has two users, the getter and the lookup, so it belongs in one private property, UsesRelatedJob. The lookup moves into a private method that does nothing when the condition is false or a holder already exists. The predicate itself is unchanged: it still computes the status against the current player's id, rejects jobs the player promoted, and requires the rally id to match.

Switching from Top to Detail and back to Top gives the same holder both times, because leaving Top hides it without discarding it. Assigning Top twice in a row does not look anything up again. A received rally gets null in every mode, including after its mode is set to Top, since IsSent is part of the condition. If no job matches, the result in Top is whatever GetItemHolder gives for an empty match, exactly as it is for an item built that way now.

One limit remains. Assigning Mode raises no notification, so a reader that already took RelatedJob has to read it again after the switch. I leave that as it is and state it in the property's comment, because adding change events would be a wider change to how these items are consumed. The opening comment of the file also has to move from describing what happens when the item is built to what holds while it is in Top mode.

Tests should pin down both directions: a sent item built in Detail and set to Top exposes the joined job, and one built in Top and set to Detail returns null. They should also confirm that going back to Top returns the identical holder, that a received item stays null after being set to Top, and that a job the player promoted is still not matched. A last case should cover an item built in Top and never switched, which has its holder straight after construction.

@@ -1,7 +1,7 @@
 /*
  * Wraps one rally attack record as a list item. Marshaling state, promoter and destination pass
  * straight through from the info, while remaining time and progress are recomputed against the
- * shared server clock on every read. When built for a sent rally in Top mode, it also finds, among
+ * shared server clock on every read. While a sent rally is in Top mode, it also exposes, from
  * the group's rally jobs, a live holder for a job where the player joined this rally without
  * promoting it. Detail fetches and the player's promoted job are delegated to the field and group
  * models by rally id.
@@ -22,6 +22,8 @@
         private readonly SyncTime _time;
         private readonly FieldModel _field;
         private readonly AllianceOperationGroupModel _groupModel;
+        private RallyAttackContentMode _mode;
+        private INotifyItemChangedItem<Job> _relatedJob;
 
         public AllianceOperationRallyAttackContentModel(AllianceOperationGroupModel groupModel, FieldModel field, RallyAttackInfo info, bool isSent, SyncTime time, RallyAttackContentMode mode, int rallyAttackCount)
         {
@@ -30,19 +32,11 @@
             Info = info;
             IsSent = isSent;
             _time = time;
-            Mode = mode;
+            _mode = mode;
             RallyAttackCount = rallyAttackCount;
 
-            // This early return leaves RelatedJob null for received rallies and for every mode
-            // other than Top, so readers must null-check it.
-            if (!isSent || mode != RallyAttackContentMode.Top) return;
-            RelatedJob = groupModel.RallyJobs.GetItemHolder(j =>
-            {
-                // Status is computed relative to the current player's id. The predicate keeps only
-                // jobs where the player joined someone else's rally with this id.
-                var rallyStatus = j.ToRallyStatus(_groupModel.Player.Id);
-                return !rallyStatus.IsPromoters && rallyStatus.Id == Info.Id;
-            });
+            // This comes last because the lookup depends on the values assigned above.
+            EnsureRelatedJob();
         }
 
         /// <summary>
@@ -58,11 +52,23 @@
         public bool IsSent
         { get; private set; }
 
+        /// <summary>
+        /// This is null for received rallies and for every mode other than Top, so readers must
+        /// null-check it. It follows Mode without any notification, so readers must also re-read
+        /// it after Mode is set.
+        /// </summary>
         public INotifyItemChangedItem<Job> RelatedJob
-        { get; private set; }
+        { get { return UsesRelatedJob ? _relatedJob : null; } }
 
         public RallyAttackContentMode Mode
-        { get; set; }
+        {
+            get { return _mode; }
+            set
+            {
+                _mode = value;
+                EnsureRelatedJob();
+            }
+        }
 
         public int RallyAttackCount
         { get; set; }
@@ -87,6 +93,12 @@
         public float Progress
         { get { return Info.GetProgress(_time.CurrentServerTime); } }
 
+        /// <summary>
+        /// Only a sent rally in Top mode refers to a job that the player joined.
+        /// </summary>
+        private bool UsesRelatedJob
+        { get { return IsSent && _mode == RallyAttackContentMode.Top; } }
+
 
         public Task<GetReceivedRallyAttackDetailResponse> GetReceivedRallyAttackDetailAsync()
         {
@@ -97,5 +109,21 @@
         {
             return _groupModel.PlayerPromotedJob(Info.Id);
         }
+
+        /// <summary>
+        /// Looks up the related job the first time the mode calls for it. The holder is live, so
+        /// it is kept across mode changes instead of being looked up again.
+        /// </summary>
+        private void EnsureRelatedJob()
+        {
+            if (!UsesRelatedJob || _relatedJob != null) return;
+            _relatedJob = _groupModel.RallyJobs.GetItemHolder(j =>
+            {
+                // Status is computed relative to the current player's id. The predicate keeps only
+                // jobs where the player joined someone else's rally with this id.
+                var rallyStatus = j.ToRallyStatus(_groupModel.Player.Id);
+                return !rallyStatus.IsPromoters && rallyStatus.Id == Info.Id;
+            });
+        }
     }
 }
